The news page tests cover its display settings only partly. The number of posts and of excerpts is tried on a single folder's page, never on the page that shows all feeds, and nothing covers limits larger than a feed or a description short enough to need no cutting. The main page test also runs under whatever limits the machine holds, and leaves the sidebar switched on, or off if rendering fails. Cover these cases, have every page test state the settings it relies on, and put the previous ones back afterwards, so results do not depend on the machine or test order.

The news page has three display settings these tests touch: NewsPagePosts, NewsPageExcerpts and NewsPageShowSidebar. They live on ConfigInfo as static members, so a value one test assigns is still there when the next one starts, and possibly beyond the run if ConfigInfo stores it, which it probably does. Each test therefore owes two things: saying what it runs under, and putting back what it found. At present the two tests do this differently, and only one does it for the limits.

The excerpt test saves the post and excerpt limits into locals, assigns 3 and 2, and restores both in its finally block. The main page test saves only the account name and password. It never states how many posts or excerpts it wants, so it inherits whatever the machine holds. That is harmless with generous limits, but a limit of one post would probably make it fail for a reason that has nothing to do with the page code.

The sidebar is the clearer fault. The main page test assigns false, renders, then assigns true, with no record of the earlier value. Suppose the machine starts with false: under the present lines it ends with true. Suppose it starts with true and RenderSummary throws: the second assignment is never reached, the finally block does not mention the sidebar, and the setting stays false. With the new lines the first case ends with false and the second with true, because the value read before the try is written back in finally.

There is also a gap in coverage. The excerpt test renders through RenderSummaryForFolder, so it says nothing about how the limits act on the page that shows every feed. A limit counted over the whole page rather than per feed would still satisfy it. The main page is meant to give each shown feed with its newest posts, so I want a test with two feeds where each must contribute its own newest post.

I want one small place for the settings rather than a third set of saved locals. A nested PageSettings class reads all three values when it is constructed, Use assigns all three together, and Restore passes the saved ones back to Use. Since Use takes every setting as a parameter, a test cannot state one and silently inherit the others. I leave the account name and password where they are; they concern related links, not how posts are laid out.

Making PageSettings disposable and wrapping the bodies in a using statement is tempting, but the tests already have a try and finally that also stops the add-in, and another level would reindent everything for no gain. I construct the object before the try and call Use inside it, so a failure while assigning is still cleaned up. Restore runs before StopAndUnsubscribe, the same order the excerpt test follows today for its two limits.

For the main page test I choose five posts, two excerpts and the sidebar on. Its unread total is three posts in two feeds, so a limit of five cannot hide any of them. The sidebar check then becomes the same call with false and back again with true, which keeps the rest of that test under the conditions it has now. None of its assertions changes.

The new test uses two feeds: Alpha with days 2, 3 and 1, listed out of order, and Gamma with days 4 and 5. With one post and no excerpts, the full page must show Alpha day 3 and Gamma day 5 and nothing else from either feed. If the limit were applied to the whole page, one of the feeds would be missing and the check would say so. The page must also carry no ngbody block, which so far is established only for a folder's page.

Absence matters as much as presence here, so I prefer a helper that demands an exact list. AssertLists splits the page at the opening of a feed's post titles, compares the number of pieces with the number of expected days, and checks that each piece starts with the right day and the closing of the link. For Alpha with only day 3 expected, a page showing days 3 and 2 gives three pieces where two are wanted, and the failure message is the page itself. It relies on each title appearing once as link text, which is probably so.

The upper edge comes next. With ten posts and ten excerpts allowed, Alpha must list days 3, 2, 1 and Gamma days 5, 4. That pins two things at once: a limit larger than the feed is not an error, and the order is by date for each feed on the full page too. Ten is simply more than either feed holds. The opposite mismatch is one post with three excerpts allowed, where the folder's page must give one post and one excerpt, not excerpts for posts it does not show.

Excerpts get a second case as well. The existing check uses a long description and expects it to end in dots after a whole word. Nothing states what happens when there is nothing to cut. Alpha's descriptions are just "alpha 3", "alpha 2" and "alpha 1", so the three excerpts must be those texts, with no dots. I trim before comparing because white space around the text does not show on a page, and I do not want the test to forbid it.

To read excerpts in two tests I move the extraction into a helper, Excerpts, which returns the decoded text of each ngbody block in page order. The excerpt test currently takes the piece after the first marker, cuts it at the closing div and decodes it; Excerpts(page)[0] does precisely that, so its checks see the same string as before. For a page with no excerpt the split gives one piece and the helper returns an empty array, which is convenient. The bodies array stays, since that test also checks which titles fall between the blocks.

With the sidebar off, I only ask that the main page still lists the same two posts and carries no ngbody block. I do not claim that the whole page text is identical, nor what the unread line says in that state, because that is a decision for the page code and not something these tests have settled. Likewise I leave the wording for a single feed or a fully read feed alone.

One assumption remains to be checked when this runs: that RenderSummary reads the settings at every call rather than once at start-up. The present sidebar check already depends on it for the sidebar, and the excerpt test depends on it for the limits through RenderSummaryForFolder, so I expect it to hold. If the new test fails at the first full page, that or a limit shared between feeds is the place to look, and either would be worth knowing.

@@ -56,6 +56,45 @@
 			ConnectTests.Stop(connect);
 		}
 
+		// The news page's display settings as they were when this was created, to put back after a test.
+		class PageSettings
+		{
+			readonly int posts = ConfigInfo.NewsPagePosts;
+			readonly int excerpts = ConfigInfo.NewsPageExcerpts;
+			readonly bool sidebar = ConfigInfo.NewsPageShowSidebar;
+
+			public static void Use(int posts, int excerpts, bool sidebar)
+			{
+				ConfigInfo.NewsPagePosts = posts;
+				ConfigInfo.NewsPageExcerpts = excerpts;
+				ConfigInfo.NewsPageShowSidebar = sidebar;
+			}
+
+			public void Restore()
+			{
+				Use(posts, excerpts, sidebar);
+			}
+		}
+
+		// The texts of a page's excerpts, in page order.
+		static string[] Excerpts(string page)
+		{
+			string[] parts = page.Split(new string[] { "<div class=\"ngbody\">" }, StringSplitOptions.None);
+			string[] excerpts = new string[parts.Length - 1];
+			for (int i = 0; i < excerpts.Length; i++)
+				excerpts[i] = HttpUtility.HtmlDecode(parts[i + 1].Substring(0, parts[i + 1].IndexOf("</div>")));
+			return excerpts;
+		}
+
+		// Checks that a page lists the posts of exactly these days of a feed, in this order.
+		static void AssertLists(string page, string title, params int[] days)
+		{
+			string[] links = page.Split(new string[] { ">" + title + " day " }, StringSplitOptions.None);
+			Assert.True(links.Length == days.Length + 1, page);
+			for (int i = 0; i < days.Length; i++)
+				Assert.StartsWith(days[i] + "</a>", links[i + 1]);
+		}
+
 		// The date the page shows for a post: its Publish Date property.
 		static string ShownDate(MAPIFolder folder, string subject)
 		{
@@ -76,8 +115,10 @@
 				Connect connect = StartAndRetrieve(app, server, out newsFolder, new string[] { "Compost", "Beta", "Hidden" }, new int[] { 1, 2, 1 });
 				string savedUser = ConfigInfo.NORLAZAUsername;
 				string savedPassword = ConfigInfo.NORLAZAPassword;
+				PageSettings settings = new PageSettings();
 				try
 				{
+					PageSettings.Use(5, 2, true);
 					foreach (GarbeBex.Aggregator.Subscription s in connect.news.GetCompleteSubscriptionList())
 						if (s.title == "Hidden")
 							s.IncludeInNewsPage = false;
@@ -104,9 +145,9 @@
 					// the summary: unread posts, and the feeds' folders beside the page
 					Assert.Contains("3 unread posts in 2 feeds", summary);
 					Assert.Contains(">Beta</a> (2)</li>", summary);
-					ConfigInfo.NewsPageShowSidebar = false;
+					PageSettings.Use(5, 2, false);
 					connect.RenderSummary(newsFolder.EntryID, newsFolder.StoreID, ref summary, ref stylesheet);
-					ConfigInfo.NewsPageShowSidebar = true;
+					PageSettings.Use(5, 2, true);
 					Assert.DoesNotContain("Beta", summary);
 					Assert.Equal(NGUtils.GetAssemblyDir() + "ngstyles.css", stylesheet);
 
@@ -139,6 +180,60 @@
 				{
 					ConfigInfo.NORLAZAUsername = savedUser;
 					ConfigInfo.NORLAZAPassword = savedPassword;
+					settings.Restore();
+					StopAndUnsubscribe(connect);
+				}
+			}
+		}
+
+		[Fact]
+		public void NewsPageAppliesItsSettingsToEachFeed()
+		{
+			using (LocalHttpServer server = new LocalHttpServer())
+			{
+				server.On("/Alpha.xml", "application/rss+xml", Feed("Alpha", "alpha {0}", 2, 3, 1));
+				server.On("/Gamma.xml", "application/rss+xml", Feed("Gamma", "gamma {0}", 4, 5));
+				ApplicationClass app = new ApplicationClass();
+				MAPIFolder newsFolder;
+				Connect connect = StartAndRetrieve(app, server, out newsFolder, new string[] { "Alpha", "Gamma" }, new int[] { 3, 2 });
+				PageSettings settings = new PageSettings();
+				try
+				{
+					MAPIFolder alpha = ConnectTests.FindFolder(newsFolder, "Alpha");
+					string summary = "";
+					string stylesheet = "";
+
+					// the newest post of each feed, without excerpts, beside the sidebar or not
+					foreach (bool sidebar in new bool[] { true, false })
+					{
+						PageSettings.Use(1, 0, sidebar);
+						string newest = connect.RenderSummary(newsFolder.EntryID, newsFolder.StoreID, ref summary, ref stylesheet);
+						AssertLists(newest, "Alpha", 3);
+						AssertLists(newest, "Gamma", 5);
+						Assert.DoesNotContain("ngbody", newest);
+					}
+
+					// more allowed than the feeds have: all posts, newest first
+					PageSettings.Use(10, 10, true);
+					string page = connect.RenderSummary(newsFolder.EntryID, newsFolder.StoreID, ref summary, ref stylesheet);
+					AssertLists(page, "Alpha", 3, 2, 1);
+					AssertLists(page, "Gamma", 5, 4);
+
+					// a short description is its own excerpt, uncut
+					string[] excerpts = Excerpts(connect.RenderSummaryForFolder(alpha.EntryID, alpha.StoreID, ""));
+					Assert.Equal(3, excerpts.Length);
+					for (int i = 0; i < excerpts.Length; i++)
+						Assert.Equal("alpha " + (3 - i), excerpts[i].Trim());
+
+					// only posts that are shown get an excerpt
+					PageSettings.Use(1, 3, true);
+					page = connect.RenderSummaryForFolder(alpha.EntryID, alpha.StoreID, "");
+					AssertLists(page, "Alpha", 3);
+					Assert.Equal("alpha 3", Assert.Single(Excerpts(page)).Trim());
+				}
+				finally
+				{
+					settings.Restore();
 					StopAndUnsubscribe(connect);
 				}
 			}
@@ -157,12 +252,10 @@
 				ApplicationClass app = new ApplicationClass();
 				MAPIFolder newsFolder;
 				Connect connect = StartAndRetrieve(app, server, out newsFolder, new string[] { "Excerpts" }, new int[] { 5 });
-				int savedPosts = ConfigInfo.NewsPagePosts;
-				int savedExcerpts = ConfigInfo.NewsPageExcerpts;
+				PageSettings settings = new PageSettings();
 				try
 				{
-					ConfigInfo.NewsPagePosts = 3;
-					ConfigInfo.NewsPageExcerpts = 2;
+					PageSettings.Use(3, 2, true);
 					MAPIFolder folder = ConnectTests.FindFolder(newsFolder, "Excerpts");
 					string page = connect.RenderSummaryForFolder(folder.EntryID, folder.StoreID, "News\\");
 					Assert.Contains(">News\\Excerpts</a>", page);
@@ -182,7 +275,7 @@
 					Assert.Contains(">Excerpts day 5</a>", bodies[0]);
 					Assert.DoesNotContain("Excerpts day 4", bodies[0]);
 					Assert.Contains(">Excerpts day 4</a>", bodies[1]);
-					string excerpt = HttpUtility.HtmlDecode(bodies[1].Substring(0, bodies[1].IndexOf("</div>")));
+					string excerpt = Excerpts(page)[0];
 					Assert.StartsWith("Day 5 & more lorem lorem", excerpt);
 					Assert.EndsWith(" lorem...", excerpt);
 					Assert.True(excerpt.Length <= 303, excerpt);
@@ -195,8 +288,7 @@
 				}
 				finally
 				{
-					ConfigInfo.NewsPagePosts = savedPosts;
-					ConfigInfo.NewsPageExcerpts = savedExcerpts;
+					settings.Restore();
 					StopAndUnsubscribe(connect);
 				}
 			}
